The credential adapter works on the user's whole Windows credential store. Targets go through exactly as given, so a short name can collide with an entry another program owns, and listing without a filter asks for everything. Let an adapter be given an optional target prefix when it is created, so that its reads, writes, deletes and listings stay under that prefix. A name that already starts with the prefix, such as one taken from a listing, must not get it twice. Prompts keep their target as given. An adapter created without a prefix must behave as it does today.

The adapter is a pure pass-through. DeleteCredential, both WriteCredential overloads and ReadCredential hand target to the static CredentialManager untouched, and the two EnumerateCredentials overloads forward either the caller's filter or nothing at all. The Windows store is shared between programs, so a target of "token" means whatever entry of that name exists, whoever wrote it. Nothing in the adapter gives the application a corner of its own.

The only way to get one today is for each caller to build the prefixed name itself, and to do so consistently in writes, reads, deletes and filters. One forgotten spot reads or deletes the wrong entry. The adapter is the single point these store operations go through, so the prefix belongs here. I make it a constructor argument rather than an extra parameter on the methods: the method signatures then stay as they are, the interface needs no change, and whoever creates the adapter decides the scope once. The prefix sits in a readonly field, so calls still need no particular order.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one and existing creation code probably relies on it. With no prefix, or an empty one, the target helper returns its argument untouched, the filter is forwarded as it came, and the listing without arguments still calls the library overload without arguments. That path gives the library exactly the calls it gets now.

Names coming back from a listing need care. The library returns credentials under their stored names, prefix included, and a natural next step is to pass such a name to ReadCredential or DeleteCredential. Blind concatenation would turn "App:token" into "App:App:token" and miss the entry. I could strip the prefix by rebuilding every returned Credential, but then the adapter would be copying library objects and could lose fields. Leaving a target alone when it already starts with the prefix is simpler, and results still come straight from the library. The price is that a short name which itself begins with the prefix cannot be told apart from a full one, which I accept. The comparison is ordinal, since it only has to recognise the spelling the adapter itself wrote.

Null needs two answers. For a target, null goes through as null even with a prefix, so the library responds to it as it does now instead of being asked for an entry named only "App:". For a filter, null probably means the whole store, which is exactly what a scoped adapter must not return. There it becomes the wildcard "*" and then receives the prefix. The overload without a filter does the same when a prefix is set.

Take an adapter created with "App:". Under the present lines ReadCredential("token") asks the library for "token", EnumerateCredentials("git*") passes "git*", and EnumerateCredentials() passes no filter. Under the new lines those become "App:token", "App:git*" and "App:*", while ReadCredential("App:token") stays "App:token". An adapter created without arguments still sends "token", "git*" and no filter.

Prompts stay outside the scope. Their target is probably shown to the user, and an internal prefix there would be noise. Whether the library saves anything under that name when the save option is chosen still has to be checked, so the constructor's comment says plainly that prompts receive their target as given. The opening comment also has to change, because it claims that everything is forwarded unchanged and that the adapter keeps no state, and the summary on the unfiltered listing holds only without a prefix.

Since the library is static, a test has to run against the real store on Windows with a throwaway prefix. It should write "token" through a scoped adapter and find it as the prefixed name through an unscoped one, then list through the scoped adapter with null and with no argument and see only prefixed entries. Finally it should delete using the name taken from that listing and confirm that the entry is gone, which pins down the rule against doubling.

@@ -1,9 +1,11 @@
 /*
- * Forwards every credential operation unchanged to the static CredentialManager of
- * Meziantou.Framework.Win32, which works with the Windows Credential Manager store. The adapter
- * keeps no state, so calls need no order, and any results, nulls or errors come straight from the
- * library.
+ * Forwards every credential operation to the static CredentialManager of
+ * Meziantou.Framework.Win32, which works with the Windows Credential Manager store. Arguments go
+ * through unchanged unless the adapter was given a target prefix, which then scopes the stored
+ * credentials it touches. The prefix is fixed at construction, so calls need no order, and any
+ * results, nulls or errors come straight from the library.
  */
+using System;
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
 
@@ -15,14 +17,32 @@
     /// </summary>
     internal sealed class CredentialManagerAdapter : ICredentialManager
     {
+        private readonly string _targetPrefix;
+
+        public CredentialManagerAdapter()
+        {
+        }
+
+        /// <summary>
+        /// Reads, writes, deletes and lists only under the given prefix; null or empty means no
+        /// prefix. Returned credentials keep their full stored names, and prompts receive their
+        /// target as given.
+        /// </summary>
+        public CredentialManagerAdapter(string targetPrefix)
+        {
+            _targetPrefix = targetPrefix;
+        }
+
+        private bool IsScoped => !string.IsNullOrEmpty(_targetPrefix);
+
         public void DeleteCredential(string target)
         {
-            CredentialManager.DeleteCredential(target);
+            CredentialManager.DeleteCredential(ScopeTarget(target));
         }
 
         public void WriteCredential(string target, string username, string password, string comment, CredentialPersistence persistence)
         {
-            CredentialManager.WriteCredential(target, username, password, comment, persistence);
+            CredentialManager.WriteCredential(ScopeTarget(target), username, password, comment, persistence);
         }
 
         /// <summary>
@@ -30,12 +50,12 @@
         /// </summary>
         public void WriteCredential(string target, string username, string password, CredentialPersistence persistence)
         {
-            CredentialManager.WriteCredential(target, username, password, persistence);
+            CredentialManager.WriteCredential(ScopeTarget(target), username, password, persistence);
         }
 
         public Credential ReadCredential(string target)
         {
-            return CredentialManager.ReadCredential(target);
+            return CredentialManager.ReadCredential(ScopeTarget(target));
         }
 
         /// <summary>
@@ -54,15 +74,31 @@
 
         public IReadOnlyList<Credential> EnumerateCredentials(string filter)
         {
-            return CredentialManager.EnumerateCredentials(filter);
+            // With a prefix, a null filter must not reach beyond it.
+            return CredentialManager.EnumerateCredentials(IsScoped ? ScopeTarget(filter ?? "*") : filter);
         }
 
         /// <summary>
-        /// Lists credentials without passing any filter to the library.
+        /// Lists every credential under the prefix or, without one, passes no filter to the library.
         /// </summary>
         public IReadOnlyList<Credential> EnumerateCredentials()
         {
-            return CredentialManager.EnumerateCredentials();
+            return IsScoped
+                ? CredentialManager.EnumerateCredentials(ScopeTarget("*"))
+                : CredentialManager.EnumerateCredentials();
+        }
+
+        /// <summary>
+        /// Adds the prefix unless the target already starts with it, as names from a listing do.
+        /// </summary>
+        private string ScopeTarget(string target)
+        {
+            if (!IsScoped || target == null || target.StartsWith(_targetPrefix, StringComparison.Ordinal))
+            {
+                return target;
+            }
+
+            return _targetPrefix + target;
         }
     }
 }
